The adapter class repeats itself wherever it deals with the native tunnel library. The same failure result is built by hand for each library call. Writing the adapter's private key, with its logging and error check, is spelled out twice, as is the call that stops the adapter. A fix to one copy can easily miss the others, and the real differences between the branches are hard to spot. Please have each of these steps written once. Behaviour must not change: same results, error texts, log messages, order of library calls and public members.

The class talks to the native library through calls that hand back a message and an error type, and translates a failure into a Result<bool> carrying ErrorCode.TelioError. That translation is written out by hand at every call: connecting to an exit node, disconnecting, setting the meshnet config, turning meshnet off, and twice more when the private key is set. All six interpolated strings have the same tail, the message followed by ", with type " and the error type. Only the opening words differ, yet each copy takes three lines and has to be compared by eye to see that.

The private key update is the worst case. The branch for an empty library key and the branch for a differing key both call SetPrivateKey, log the returned error type, compare it with TelioError.None, build the same error and otherwise return Ok. The only real difference between them is the sentence logged beforehand. If someone later changes how a failed write is handled, say by altering its text, it is easy to touch one branch and leave the other behind.

StopAdapter has a smaller version of the same thing. Once the library instance is in hand, an always-created adapter goes into an outer block that either returns Ok or logs and stops, and any other adapter falls through to log and stop. Two calls to Stop sit at two nesting levels, and the actual rule, that an always-created adapter is stopped only when forced, has to be pieced together from the nested condition. ConnectToExitNode similarly builds an identical one-item list in both arms of its encryption choice.

I want one private static method that takes the opening words and the TelioResult and returns the failure. It needs no state, so static is honest. Each caller passes its own opening words unchanged, because those words end up in the error text that callers of this class receive. Concretely, if a connect attempt returns the message "busy" and some non-None type X, the present code produces "Connect to exit node threw an error busy, with type X". The shared method joins "Connect to exit node threw an error", a space, "busy" and the same tail, which gives exactly that string.

I considered a converter that also covers success, returning Ok when the type is None and the failure otherwise. It would suit SetMeshnetConfig, but in connect, disconnect and turning meshnet off the conversion sits inside a branch that has already established the failure and logged it. Calling something there that might return Ok would read oddly. A method that only ever describes a failure keeps the condition visible where the decision is made, and it cannot be misused to skip the check.

I also considered moving the error logging into the shared method, since three of the callers log just before returning. The log texts do not line up with the result texts: disconnect logs "Fail to disconnect: {error} with type {errorType}" while its result starts with "Disconnect from exit nodes threw an error". SetMeshnetConfig does not log at all in that branch, and the key write logs at information level whether or not it succeeds. Folding the logging in would either change what appears in the logs or need extra parameters to keep it the same, so the logging stays with each caller.

For the key I want a second private method, WritePrivateKey, which receives the library instance already obtained and the key, performs the write, logs the returned type and converts a failure. Passing the instance in, rather than fetching it again, matters for keeping the behaviour identical: the update method already holds it, and going through UnwrapTelio once more would be an additional step that does not happen today. The sentences "Private key is empty in library. Setting new one." and "Private key is different. Setting new one." stay in the update method, because they explain why the write happens.

With the write extracted, the update method can read as a series of early exits. An empty library key is written straight away. Otherwise, if key updating is disabled, it returns Ok. Otherwise the keys are compared, and matching keys return Ok while differing ones are written. The comparison turns from unequal to equal so that the matching case becomes the early exit. It remains an exact string comparison, so the existing comment about the same key in a different base64 form is still true and stays where it is.

Some values to check that by. Suppose the library holds "k1", the caller passes "k2" and updating is enabled. Today the code logs that it is checking for a match, logs that the key is different, writes "k2" and logs the returned type; the new flow does the same in the same order. If the caller passes "k1" instead, both versions log "Telio keys the same." and return Ok without a write. If updating is disabled and the library holds "k1", both return Ok before comparing. If the library key is blank, both write even with updating disabled, because the blank check still comes first.

In StopAdapter I want to read the always-created option once into a local and fold the two conditions into one guard: always created and not forced returns Ok. What remains then has a single Stop call. The log line before it still has to differ, so the local also chooses between the two existing texts. With the option on and forceStop false, the result is Ok and nothing is stopped, as now. With it on and forceStop true, the force-stop message is logged and Stop is called. With it off, "Executing stop adapter call" is logged and Stop is called whatever forceStop says.

That single read matters slightly. The option comes from CurrentValue, and the present code reads it exactly once at this point. If the guard and the choice of message each read it separately, a configuration reload between them could pair the wrong text with the decision. Holding it in a local avoids introducing that. It is still read after the library instance has been obtained, at the same moment as today. The connector that clears its route and then deinitializes this class has nothing to adjust, since no signature moves.

In ConnectToExitNode the list can be built once and the two library methods chosen by a conditional expression, with both arms awaited. Only one arm runs, so exactly one connect request is made, with the same key, the same one-item list and the same endpoint. For an allowedIps of "0.0.0.0/0" either method still receives a list holding just that string. If the string contains a comma it is still passed through as one item, and the comment saying it is passed as given moves along with the list.

One thing the compiler has to confirm is the type returned by SetPrivateKey. The current code holds it in a var, compares its ErrorType with TelioError.None and reads its Message, which is exactly how the explicitly typed TelioResult values are used elsewhere, so it is very probably the same type. The shared failure method takes a TelioResult, and a mismatch would show up as a build error rather than as different behaviour at run time.

Since nothing should change from the outside, tests are there to hold the present behaviour in place. With a fake library I would pin the full error text and code for connect, disconnect, setting the meshnet config and turning meshnet off. For the key I would cover blank, matching, differing, and updating disabled, counting writes each time. Because the caller of the update method probably wraps its failure in a more general one, the key write's own error text may not be reachable from a public method, so there I would assert on failure rather than wording. For stopping, the four combinations of the option and forceStop, with both running flags already clear, are enough to pin when Stop is called.

@@ -291,16 +291,11 @@
         // run.
         ct.ThrowIfCancellationRequested();
 
-        TelioResult result;
-        if (usePostQuantumEncryption)
-        {
-            // The single allowedIps string becomes a one-item list; it is passed through as given.
-            result = await telio.ConnectToExitNodePostQuantum(publicKey, new List<string> { allowedIps }, endpoint);
-        }
-        else
-        {
-            result = await telio.ConnectToExitNode(publicKey, new List<string> { allowedIps }, endpoint);
-        }
+        // The single allowedIps string becomes a one-item list; it is passed through as given.
+        var allowedIpList = new List<string> { allowedIps };
+        TelioResult result = usePostQuantumEncryption ?
+            await telio.ConnectToExitNodePostQuantum(publicKey, allowedIpList, endpoint) :
+            await telio.ConnectToExitNode(publicKey, allowedIpList, endpoint);
 
         if (result.ErrorType != TelioError.None)
         {
@@ -309,9 +304,7 @@
                 result.Message,
                 result.ErrorType);
 
-            return Result<bool>.Error(
-                $"Connect to exit node threw an error {result.Message}, with type {result.ErrorType}",
-                ErrorCode.TelioError);
+            return CreateTelioFailure("Connect to exit node threw an error", result);
         }
 
         // Cancellation after a successful connect skips the analytics event and leaves
@@ -335,9 +328,7 @@
                 "Fail to disconnect: {error} with type {errorType}",
                 result.Message,
                 result.ErrorType);
-            return Result<bool>.Error(
-                $"Disconnect from exit nodes threw an error {result.Message}, with type {result.ErrorType}",
-                ErrorCode.TelioError);
+            return CreateTelioFailure("Disconnect from exit nodes threw an error", result);
         }
 
         // Only cleared on success, so a failed disconnect leaves StopAdapter treating the VPN as
@@ -351,9 +342,7 @@
         TelioResult result = await (await UnwrapTelio()).SetMeshnet(meshnetConfig);
         if (result.ErrorType != TelioError.None)
         {
-            return Result<bool>.Error(
-                $"Set meshnet config encountered an error {result.Message}, with type {result.ErrorType}",
-                ErrorCode.TelioError);
+            return CreateTelioFailure("Set meshnet config encountered an error", result);
         }
 
         return Result<bool>.Ok(true);
@@ -372,9 +361,7 @@
                 "Turning off meshnet hit an error {error}, with type {errorType}",
                 result.Message,
                 result.ErrorType);
-            return Result<bool>.Error(
-                $"Turning off meshnet hit an error {result.Message}, with type {result.ErrorType}",
-                ErrorCode.TelioError);
+            return CreateTelioFailure("Turning off meshnet hit an error", result);
         }
 
         IsMeshnetRunning = false;
@@ -436,19 +423,16 @@
 
         var telioWrap = await UnwrapTelio();
 
+        bool isAdapterAlwaysCreated = _serviceFeatureConfig.CurrentValue.ValsaliaAdapterAlwaysCreated;
         // When the adapter is always kept created, it is only stopped when forced.
-        if (_serviceFeatureConfig.CurrentValue.ValsaliaAdapterAlwaysCreated)
-        {
-            if (!forceStop)
-            {
-                return Result<bool>.Ok(true);
-            }
-
-            _logger.LogInformation("Executing adapter force stop when adapter keeping enabled");
-            return await telioWrap.Stop();
-        }
-
-        _logger.LogInformation("Executing stop adapter call");
+        if (isAdapterAlwaysCreated && !forceStop)
+        {
+            return Result<bool>.Ok(true);
+        }
+
+        _logger.LogInformation(isAdapterAlwaysCreated ?
+            "Executing adapter force stop when adapter keeping enabled" :
+            "Executing stop adapter call");
         return await telioWrap.Stop();
     }
 
@@ -680,20 +664,10 @@
         if (string.IsNullOrWhiteSpace(telioPrivateKey))
         {
             _logger.LogInformation("Private key is empty in library. Setting new one.");
-            // The result of setting the key is logged, and an error from the library is returned
-            // as a failure.
-            var result = await telio.SetPrivateKey(privateKey);
-            _logger.LogInformation("Set private key returned error type {result}", result.ErrorType);
-            if (result.ErrorType != TelioError.None)
-            {
-                return Result<bool>.Error(
-                    $"Set private key encountered an error {result.Message}, with type {result.ErrorType}",
-                    ErrorCode.TelioError);
-            }
-
-            return Result<bool>.Ok(true);
-        }
-        else if (!_serviceFeatureConfig.CurrentValue.TelioKeysUpdatingEnabled)
+            return await WritePrivateKey(telio, privateKey);
+        }
+
+        if (!_serviceFeatureConfig.CurrentValue.TelioKeysUpdatingEnabled)
         {
             _logger.LogInformation("Telio keys updating is disabled. Returning.");
             return Result<bool>.Ok(true);
@@ -702,23 +676,41 @@
         _logger.LogInformation("Checking if private keys matches");
         // Compares the strings exactly, so the same key in a different base64 form is written
         // again.
-        if (privateKey != telioPrivateKey)
-        {
-            _logger.LogInformation("Private key is different. Setting new one.");
-            var result = await telio.SetPrivateKey(privateKey);
-            _logger.LogInformation("Set private key returned error type {result}", result.ErrorType);
-            if (result.ErrorType != TelioError.None)
-            {
-                return Result<bool>.Error(
-                    $"Set private key encountered an error {result.Message}, with type {result.ErrorType}",
-                    ErrorCode.TelioError);
-            }
-
+        if (privateKey == telioPrivateKey)
+        {
+            _logger.LogInformation("Telio keys the same.");
             return Result<bool>.Ok(true);
         }
 
-        _logger.LogInformation("Telio keys the same.");
+        _logger.LogInformation("Private key is different. Setting new one.");
+        return await WritePrivateKey(telio, privateKey);
+    }
+
+    /// <summary>
+    /// The result of setting the key is logged, and an error from the library is returned as a
+    /// failure.
+    /// </summary>
+    private async Task<Result<bool>> WritePrivateKey(ITelio telio, string privateKey)
+    {
+        var result = await telio.SetPrivateKey(privateKey);
+        _logger.LogInformation("Set private key returned error type {result}", result.ErrorType);
+        if (result.ErrorType != TelioError.None)
+        {
+            return CreateTelioFailure("Set private key encountered an error", result);
+        }
+
         return Result<bool>.Ok(true);
+    }
+
+    /// <summary>
+    /// Turns a failed library call into an error result; the description opens the error text and
+    /// the library's message and error type follow it.
+    /// </summary>
+    private static Result<bool> CreateTelioFailure(string description, TelioResult result)
+    {
+        return Result<bool>.Error(
+            $"{description} {result.Message}, with type {result.ErrorType}",
+            ErrorCode.TelioError);
     }
 
     private async Task<bool> IsAdapterCreated()
